In the helper/attacker panel, nothing remembers who has already been sent a friend request. Clicking the single or the "all" button again sends the same invitations again, and a player with two rows gets two from one click. The "all" button even confirms success when the only row is the player's own.

Each listed player should be asked at most once until the list is emptied. Rows of asked players should look dimmed, and each request button should be disabled when it has nobody left to ask. Selecting one's own row must still show the existing tip. The "all" confirmation should appear only if something was sent.

The panel offers two ways to send friend requests, and neither keeps any record of what it did. SendReqAddFriend compares the given ID with m_UserID and, if they differ, calls SendReqInviteFriend_GS straight away. The only thing that survives a click is isRequestAllHelper, which says which kind of click came last and not who was asked.

The buttons reflect that lack of memory. The center button is normal whenever GetSelectedItem returns something, and the left button is normal whenever mHelperList has at least one entry. Both stay inviting after their work is done, so a player who is unsure whether a click registered will naturally click again and send the same invitations once more.

A concrete case shows the cost. Say the list holds user IDs 101, 102, 102 and 103, and the player is 103. Today one click on the left button runs through four entries, sends to 101, 102 and 102 again, skips 103 silently and shows text 78. A second click repeats all of it, so two players have received six requests between them. With a record of asked players, the first click sends to 101 and 102 only, shows text 78 once, and a second click has nothing to send.

The second case is a list with only the player's own row. The count is above zero, so the left button is normal today, and clicking it shows the confirmation although the loop sent nothing. The confirmation should follow from what was actually sent, not from the length of the list. I therefore want SendReqAddFriend to report whether a request went out, and the "all" handler to count those reports before it shows anything.

For the record itself I use a set of user IDs, not a flag on each item. The thing that must not repeat is an invitation to a player, and a player can have more than one row: the monster side adds an entry for each attack record it is handed, and nothing in the panel merges them. A per-row flag would leave the second row of player 102 looking unasked, and the duplicate would go out anyway.

The check belongs in SendReqAddFriend, because both handlers go through it. Disabling buttons alone is not enough: inside one "all" click the duplicate ID arrives within the same loop, before any button state can be refreshed. Marking the ID immediately after sending means the second 102 is refused in the same pass. The button states then become a display of the same rule and not the only protection.

The player's own ID needs separate treatment. Selecting one's own row and pressing the center button shows text 79 today, and that is useful feedback I want to keep. So the own ID never enters the set, and the center button is disabled only for a player already asked. The left button is different: the own row is not somebody to ask, so it does not keep that button alive.

Players also need to see why the center button has gone grey on one row and not on another. Dimming the row background does that without new text or artwork. The focus callbacks find a child called Background and change its spriteName; I use the same child and set its color instead. As the callbacks assign only the sprite name, focusing a dimmed row still switches its sprite and leaves the tint in place. Whether HelperItem.Update ever touches that color still has to be checked, though probably it does not.

To dim rows I need to get from an item to its object. Rows are named by user ID, so a search by name under the focus control is tempting, but a search that stops at the first match misses the second row of the same player. Keeping the created object for each HelperItem in a dictionary avoids that, and it is filled at the single point where rows are created. The lookup skips objects that have been destroyed, since Unity compares those equal to null.

Row creation is deferred: adding an entry only queues it, and Update makes the object later. That leaves two cases where a row appears after its player was asked. A click on "all" can fall between queueing and the next Update, and a further record for an already asked player can arrive while the window is open. The protocol code calls AddHelper and AddAttacker directly on the instance, so late arrivals are quite possible. When a row is created I therefore check the record and dim it at once.

Late arrivals also settle how the left button should be computed. I do not store a "done" flag; each frame I look for any listed player who is neither the user nor already asked. After everybody has been asked the button goes disabled, and if a new player, say 104, is added, it becomes normal again and the next click sends to 104 alone. The scan stops at the first match and the list is short in practice, so doing it each frame is probably negligible beside the existing per-frame button setup.

The record has to end somewhere. Refresh removes the rows and clears the list, so clearing the asked IDs and the row objects there gives the record the same life as what the player sees. Keeping it for the whole session would block a retry when an invitation is lost or declined. The price is that a lost invitation cannot be repeated until the list is refilled, which I accept, because sending is the only event this code knows about.

IsRequestAllHelper must keep its meaning, because the friend-reply handling reads it while the window is open. The "all" handler still sets it to true on every click, including one that sends nothing, just as an empty list does today. The handler's else branch loops over a list whose count is zero, so it never does anything and can go once the loop is written as a single pass.

A test should pin the sends and not the looks first: with 101, 102, 102 and own 103, one "all" click gives exactly two invitations and one confirmation, and a repeat gives none of either. A single request to 101 followed by "all" should send only to 102. An own-only list should leave the left button disabled, while the center button on that row still leads to text 79. After Refresh and refilling, 101 can be asked again, and a second row for an asked player should appear dimmed from its creation.

@@ -4,7 +4,9 @@
  * control, offsets each by its list index and names it by user ID so a focused row can be mapped
  * back to its item. Update also reconfigures the three buttons of the BoxMonHelperWnd group every
  * frame. The focus callbacks track the selected row, and the buttons send friend requests, show
- * player info or close the window. Refresh destroys all rows and empties the list.
+ * player info or close the window. Every listed player is sent at most one friend request: asked
+ * user IDs are remembered, their rows are dimmed, and a request button with nobody left to ask is
+ * disabled. Refresh destroys all rows, empties the list and forgets who was asked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
   GameObject              mSelectedItem;
   ButtonGroup             mBtnGroup;
   bool                    isRequestAllHelper = false;
+
+  // User IDs that were sent a friend request since the list was last emptied. Kept by ID and not
+  // by row, because one player can have several rows.
+  HashSet<uint>           mRequestedIDs = new HashSet<uint>();
+  // The visible row of each item, filled when Update creates the row.
+  Dictionary<HelperItem, GameObject> mRowObjects = new Dictionary<HelperItem, GameObject>();
+  // Background tint of the rows whose player was already asked.
+  static readonly Color   RequestedRowColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
   /// <summary>
   /// Set in Awake, so it refers to the most recently awakened panel.
   /// </summary>
@@ -72,6 +83,13 @@
         mHelperList[item_i].SetObject(newHelper);
         // The user ID as the object name is what GetSelectedItem parses back to find the item.
         newHelper.name = mHelperList[item_i].GetHelperID().ToString();
+        mRowObjects[mHelperList[item_i]] = newHelper;
+        // The player may have been asked before this row existed, through another row or through
+        // a request to all sent while the item was still queued.
+        if (HasRequested(mHelperList[item_i].GetHelperID()))
+        {
+          DimRow(newHelper);
+        }
       }
       else
       {
@@ -102,29 +120,19 @@
       mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_CENTER).SetButtonText("30617");
       mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_CENTER).SetClickedEventListener(OnReqFriendBtnClicked);
 
-      // The center button is enabled only when the focused row still resolves to a list entry.
-      if (GetSelectedItem() != null)
-      {
-        mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_CENTER).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-      }
-      else
-      {
-        mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_CENTER).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-      }
+      // The center button is enabled only when the focused row still resolves to a list entry whose
+      // player was not asked yet. The player's own row stays enabled, so a click can show the tip.
+      HelperItem selectedItem = GetSelectedItem();
+      SetButtonEnabled(ButtonGroup.eButtonGroupBtnPos.eBP_CENTER,
+                       selectedItem != null && !HasRequested(selectedItem.GetHelperID()));
 
       mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_LEFT).SetButtonIcon("QuanBuShenQing");
       mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_LEFT).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
       mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_LEFT).SetButtonText("30618");
       mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_LEFT).SetClickedEventListener(OnReqFriendAllBtnClicked);
 
-      if (mHelperList.Count > 0)
-      {
-        mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_LEFT).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-      }
-      else
-      {
-        mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_LEFT).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-      }
+      // Checked every frame, so a player added later enables the button again.
+      SetButtonEnabled(ButtonGroup.eButtonGroupBtnPos.eBP_LEFT, HasAnyoneToAsk());
 
       mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_RIGHT).SetButtonIcon("FanHui");
       mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_RIGHT).SetButtonColor(ButtonGroup.ButtonColor.eBC_GRAY);
@@ -132,6 +140,20 @@
       mBtnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_RIGHT).SetClickedEventListener(OnReturnBtnClicked);
     }
   }
+
+  // Only called from UpdateBtnGroup once mBtnGroup has been found.
+  void SetButtonEnabled(ButtonGroup.eButtonGroupBtnPos pos, bool bEnabled)
+  {
+    if (bEnabled)
+    {
+      mBtnGroup.GetButtonByPos((int)pos).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
+    }
+    else
+    {
+      mBtnGroup.GetButtonByPos((int)pos).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
+    }
+  }
+
   void OnItemFocused(GameObject item)
   {
     UISprite background = item.transform.Find("Background").GetComponent<UISprite>();
@@ -155,6 +177,10 @@
       mHelperList[helper_i].Remove();
 
     mHelperList.Clear();
+
+    // The record of asked players lives as long as the list, so a refilled list can be asked again.
+    mRowObjects.Clear();
+    mRequestedIDs.Clear();
   }
 
   public void AddAttacker(TMonsterATKEDList atkRecord)
@@ -196,20 +222,84 @@
     return null;
   }
 
-  void SendReqAddFriend(uint friendID, bool bPopMsg = true)
+  bool IsOwnID(uint userID)
+  {
+    return GameApp.GetNetManager().m_UserID == userID;
+  }
+
+  bool HasRequested(uint userID)
+  {
+    return mRequestedIDs.Contains(userID);
+  }
+
+  // True while the list holds at least one other player who was not asked yet.
+  bool HasAnyoneToAsk()
+  {
+    for (int helper_i = 0; helper_i < mHelperList.Count; helper_i++)
+    {
+      uint userID = mHelperList[helper_i].GetHelperID();
+      if (!IsOwnID(userID) && !HasRequested(userID))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // Remembers the player as asked and dims every row that belongs to that player.
+  void MarkRequested(uint userID)
+  {
+    mRequestedIDs.Add(userID);
+
+    for (int helper_i = 0; helper_i < mHelperList.Count; helper_i++)
+    {
+      if (mHelperList[helper_i].GetHelperID() != userID)
+      {
+        continue;
+      }
+
+      // An item that is still queued has no row yet; Update dims it when the row is created.
+      GameObject row;
+      if (mRowObjects.TryGetValue(mHelperList[helper_i], out row) && row != null)
+      {
+        DimRow(row);
+      }
+    }
+  }
+
+  // The focus callbacks change only the sprite name, so the tint stays when the focus moves.
+  void DimRow(GameObject row)
+  {
+    UISprite background = row.transform.Find("Background").GetComponent<UISprite>();
+    background.color = RequestedRowColor;
+  }
+
+  // Returns true only when a request was really sent.
+  bool SendReqAddFriend(uint friendID, bool bPopMsg = true)
   {
     // Never invites the player's own ID; the tip is shown only when bPopMsg is true.
-    if (GameApp.GetNetManager().m_UserID != friendID)
-    {
-      GameApp.GetNetManager().SendReqInviteFriend_GS(friendID);
-    }
-    else if (bPopMsg)
-    {
-      string strTips = GameApp.GetLocalization().GetText("TipsLocal", "79");
-
-      GameApp.GetUIManager().PopNotifyMessageWnd(strTips, true, null);
-    }
-
+    if (IsOwnID(friendID))
+    {
+      if (bPopMsg)
+      {
+        string strTips = GameApp.GetLocalization().GetText("TipsLocal", "79");
+
+        GameApp.GetUIManager().PopNotifyMessageWnd(strTips, true, null);
+      }
+      return false;
+    }
+
+    // Checked here as well as in the button states, because a request to all can meet the same
+    // player twice within one click.
+    if (HasRequested(friendID))
+    {
+      return false;
+    }
+
+    GameApp.GetNetManager().SendReqInviteFriend_GS(friendID);
+    MarkRequested(friendID);
+    return true;
   }
 
   void ShowPlayerInfo(uint friendID, string friendName, uint dbID)
@@ -255,24 +345,23 @@
   void OnReqFriendAllBtnClicked(GameObject go)
   {
     Debuger.Log("================================OnReqFriendAllBtnClicked");
-    // Each request is sent with bPopMsg false, so inviting your own ID adds no extra popup and
-    // only one summary tip appears. With an empty list nothing is sent and only the flag is set.
-    if (mHelperList.Count > 0)
-    {
-      for (int helper_i = 0; helper_i < mHelperList.Count; helper_i++)
-      {
-        SendReqAddFriend(mHelperList[helper_i].GetHelperID(), false);
-      }
+    // Each request is sent with bPopMsg false, so meeting your own ID adds no extra popup and
+    // only one summary tip appears. Players asked before are skipped.
+    int sentCount = 0;
+    for (int helper_i = 0; helper_i < mHelperList.Count; helper_i++)
+    {
+      if (SendReqAddFriend(mHelperList[helper_i].GetHelperID(), false))
+      {
+        sentCount++;
+      }
+    }
+
+    // When nothing was sent there is nothing to confirm and only the flag is set.
+    if (sentCount > 0)
+    {
       string msg = GameApp.GetLocalization().GetText("TipsLocal", "78");
       GameApp.GetUIManager().PopNotifyMessageWnd(msg, true, null);
     }
-    else
-    {
-      for (int helper_i = 0; helper_i < mHelperList.Count; helper_i++)
-      {
-        SendReqAddFriend(mHelperList[helper_i].GetHelperID());
-      }
-    }
     isRequestAllHelper = true;
   }
 
